RefreshTokenHelperAsync repeats an operation after a token refresh, but the operation takes no argument. A caller must therefore remember to read the access token again inside it. If the caller reads the token beforehand, the retry sends the rejected token again. Callers should be able to pass RefreshTokenHelperAsync an operation that receives the current token on each attempt, with or without a result. Existing calls must keep working unchanged.

After a successful refresh, the helper runs the same delegate again with `return await operation();`. That delegate is a parameterless function, so nothing in the signature tells the caller that the token may differ between the two attempts. The retry is only useful if the operation fetches the token itself each time it runs. If a caller builds the authorization header first and then closes over it, the code compiles and works until the token expires, and then the retry fails for the same reason as the first attempt.

I want the helper to supply the token, because it is the code that knows a second attempt is being made. The smallest way is an overload of `RefreshTokenHelperAsync` for a `Func<string, Task<T>>` and another for a `Func<string, Task>`. Each one wraps the operation in a parameterless lambda that calls `GetUserToken()` and hands over to the existing overload. Because the lambda body runs once per attempt, the token is read once per attempt. Copying the try and catch into the new methods would also work, but the retry rule would then exist in more places that have to stay in step. Passing the token as a plain string argument to the helper would not solve anything, since that value would be fixed before the first attempt.

Suppose the current token is "A", the service rejects it, and the refresh makes "B" current. Today, an operation that closed over "A" sends "A" on the first attempt and "A" again on the retry. With the new overload, the operation is called with "A" and then with "B". This relies on `GetUserToken()` returning the new token once the refresh has succeeded. That is probably so, because a test already formats its bearer header from `refresher.GetUserToken()` and posts through the helper.

When the current user cannot be read, `GetUserToken()` gives null, and the operation receives that null. I leave it that way, because a caller who invokes `GetUserToken()` directly has to deal with the same value, and the comment on the generic overload says so. A refresh that reports failure still ends in the existing `throw;`, so the original exception reaches the caller through the new overloads too. Existing callers pass parameterless method groups such as `ActionToTryAsync` and `Post`. These cannot convert to a delegate that takes a string, so they still bind to the same overloads. The new methods exist on the class only. Code that receives an `ITokenRefresher` cannot call them until that interface declares them, which is a separate decision.

A test should record the tokens an operation receives, make the first call fail with an Unauthorized `ServiceRequestFailureException`, and check that the second call gets the refreshed token. It should do this for both the overload with a result and the one without. A second case should let the first call succeed and check that the operation runs exactly once, with the current token.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// Passes the current access token to the operation. The token is read anew for each
+        /// attempt, so the retry after a refresh can use the new token. It is null when the current
+        /// user cannot be read. The retry rule is that of the overload whose operation takes no
+        /// token.
+        /// </summary>
+        public Task<T> RefreshTokenHelperAsync<T>(Func<string, Task<T>> operation)
+        {
+            // GetUserToken has to stay inside the lambda, which runs once per attempt.
+            return RefreshTokenHelperAsync<T>(() => operation(GetUserToken()));
+        }
+
+        /// <summary>
         /// Follows the same retry rule as the generic overload, for operations that return no
         /// result.
         /// </summary>
@@ -94,6 +106,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Passes the current access token to each attempt, as the generic overload that takes a
+        /// token does, for operations that return no result.
+        /// </summary>
+        public Task RefreshTokenHelperAsync(Func<string, Task> operation)
+        {
+            // GetUserToken has to stay inside the lambda, which runs once per attempt.
+            return RefreshTokenHelperAsync(() => operation(GetUserToken()));
         }
 
         /// <summary>
